After a mission the player has to press Next through every bonus window, one at a time, before reaching the final screen. With several active bonuses this is slow for anyone who only wants to get back to the hangar. The bonuses are already credited before any window appears, so the remaining bonus windows could safely be passed over. Please add an optional skip control that jumps past the remaining bonus windows. It must never skip the cards window, because that is where the new cards are handed out. Scenes that do not assign the control should behave exactly as they do now.

The controller builds a list of hidden windows in `OnEnable`: one per active bonus from `GetActiveBonuses()`, then one cards window if the game is not in the tutorial and some cards are still unopened. After the title animation, `ShowWindow` shows `screens[curScreen]`, advances `curScreen`, waits one second and reveals `nextButton`. `OnNextClicked` hides `screens[curScreen - 1]` and runs `ShowWindow` again. When `curScreen` reaches `screens.Count`, `ShowWindow` starts `ShowFinalWindow` instead. So the only way to reach the final screen is one click per window, each followed by a one-second wait.

That is where the friction comes from. `AddBonuses` and `SetUserBonuses` both run in `OnEnable`, before the first window is built. The bonus windows are therefore pure presentation. Nothing is credited when they are shown, so leaving them out loses nothing. The cards window is different. `ShowWindow` calls `CardsWindow.CreateCard(false, true)` three times at the moment that window is shown. The cards only exist if the window is actually displayed. A skip that jumped straight to the final screen would silently drop that reward. So a skip has to stop at the cards window when one is still ahead.

The controller could offer a simpler "jump to final screen" that sets `curScreen` to `screens.Count`. That is wrong for the reason above. Another option is to make skipping show every remaining window with no delay. That still forces the player through the list and adds timing complexity to `ShowWindow`. The cleanest rule is this: skipping moves `curScreen` to the first unshown window that must not be passed over, or to `screens.Count` if none is left. Then the existing `ShowWindow` runs unchanged. It already treats `curScreen == screens.Count` as "show the final window", and otherwise shows whatever window sits at `curScreen`, including the cards branch. The skip reuses the whole existing flow.

I add a public `skipButton` field next to `nextButton`. It is optional. Fights that are set up in code only assign the fields they know about, so `skipButton` stays null there. Every touch of it is null-checked, and a scene without it behaves exactly as before. No existing public member changes, and `OnNextClicked`, `GoHangar` and the summary texts keep their current behaviour.

To find where a skip should land, I need to recognise the cards window in two places: when showing it, and when looking ahead. Today the check is inline in `ShowWindow` as `screens[curScreen].name.Contains("ResultCards")`. I move it into a small `IsCardsScreen` helper so both uses share one definition. A second helper, `SkipTarget(from)`, walks `screens` from `from` upward. It returns the index of the first cards window it meets, or `screens.Count` when only bonus windows remain.

`OnSkipClicked` mirrors `OnNextClicked`. It hides both buttons and hides `screens[curScreen - 1]`, the window currently on screen. It sets `curScreen = SkipTarget(curScreen)`, restarts `ShowWindow` by name with `StopCoroutine`/`StartCoroutine`, and plays the click sound. It returns immediately when `curScreen` is 0. At that point nothing has been shown yet and `curScreen - 1` would be out of range. In the normal flow the skip button is never visible then, so this guard only covers a stray external call.

The button's visibility needs care. Skip is only meaningful if it lands somewhere other than where Next would. When Next would show `screens[curScreen]`, skip lands on `SkipTarget(curScreen)`. When the two are equal, skip is a duplicate of Next and would only confuse the player. So right after `ShowWindow` reveals `nextButton`, it sets `skipButton` active only when `SkipTarget(curScreen) > curScreen`. `ShowWindow` also hides it at the start, next to the existing `nextButton.SetActive(false)`. That covers both the window branch and the final-window branch. `OnEnable` hides it before the title animation, and `OnNextClicked` hides it along with `nextButton`. A double press therefore cannot fire both actions against the same window.

Example with three bonuses plus the cards window, so `screens` is [B0, B1, B2, C]. Today the player sees B0, presses Next, sees B1, presses Next, sees B2, presses Next, sees C with three new cards, presses Next, and gets the final screen after 0.5 s. That is four presses and four one-second waits. With the new lines, showing B0 sets `curScreen` to 1. `SkipTarget(1)` is 3, which is greater than 1, so Skip appears alongside Next. Pressing Skip hides B0, sets `curScreen` to 3 and runs `ShowWindow`, which takes the cards branch and creates the three cards exactly as before. `curScreen` becomes 4, and `SkipTarget(4)` is 4, so Skip stays hidden. Next then leads to the final screen. Two presses, and no reward lost.

Example in the tutorial with two bonuses, so there is no cards window and `screens` is [B0, B1]. After B0, `curScreen` is 1 and `SkipTarget(1)` is 2, so Skip shows. Pressing it hides B0 and sets `curScreen` to 2. `ShowWindow` then falls into its else branch and starts `ShowFinalWindow`, so the final screen appears after half a second. On B1 instead, `curScreen` is 2 and `SkipTarget(2)` is 2, so Skip stays hidden because Next already does the same thing.

Edge cases. With no windows at all, `ShowWindow` goes straight to the final screen and never reveals Next or Skip, so nothing changes. With exactly one bonus and a cards window, after B0 `curScreen` is 1 and `SkipTarget(1)` is 1, so no Skip appears. That is correct, because the next window is the cards window anyway. If a later design ever adds more than one cards window, `SkipTarget` stops at the first one, and the skip offered there stops at the next. That stays safe.

The header comment describes the flow in detail, so I extend it with a sentence about the optional skip and where it lands. The inline comment about the cards window being recognised by name moves onto the new helper, where the check now lives. The remaining comments in `ShowWindow` stay true. The index still advances before the delay, and the else branch is still reached from the last window or when there are none. With skip, it is also reached when skipping past the last bonus windows. I mention that in that comment so it remains accurate.

For tests, existing cases do not assign `skipButton` and must pass unchanged. That pins down that the null field leaves the flow untouched. A new case should assign a `skipButton` and configure several bonuses with cards unopened outside the tutorial. It should assert that Skip is active after the first window's one-second delay, and that `OnSkipClicked` leaves the cards window (the last panel child) active with the intermediate bonus windows never shown. It should also assert that Skip is inactive on the cards window, and that Next from there reaches `finalScreen`. A tutorial case should check that Skip goes directly to `finalScreen` after the half-second wait. A one-bonus case should check that Skip never becomes active.

@@ -6,6 +6,12 @@
  * second later. OnNextClicked hides that window and repeats; once no windows remain, the final
  * screen appears after half a second. Coroutines are started by name, so each StopCoroutine
  * cancels an earlier run before the restart.
+ *
+ * An optional skip button is shown next to Next whenever pressing it would pass over at least
+ * one bonus window. It hides the current window and jumps past the remaining bonus windows,
+ * stopping at the cards window if one is still ahead (its cards are only created when it is
+ * shown), and otherwise going on to the final screen. Without a skip button assigned, the flow
+ * is unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +25,8 @@
 	public GameObject panel;
 	public GameObject finalScreen;
 	public GameObject nextButton;
+	// Optional. Left unassigned, no skip is offered.
+	public GameObject skipButton;
 	public GameObject screenCards;
 	public Text summaryMoney;
 	public Text summaryPremium;
@@ -86,6 +94,8 @@
 			}
 
 			nextButton.SetActive (false);
+			if (skipButton != null)
+				skipButton.SetActive (false);
 			missionCompleteText.gameObject.SetActive (true);
 			missionCompleteText.Play ("MissionCompleteText");
 
@@ -106,12 +116,13 @@
 	{
 
 		nextButton.SetActive (false);
+		if (skipButton != null)
+			skipButton.SetActive (false);
 
 		if (curScreen < screens.Count) 
 		{
-			// The cards window is recognized by "ResultCards" in its object name and is given
-			// three newly created cards.
-			if (screens [curScreen].name.Contains ("ResultCards")) 
+			// The cards window is given three newly created cards.
+			if (IsCardsScreen (screens [curScreen])) 
 			{
 				screens [curScreen].Show (CardsWindow.CreateCard(false, true), CardsWindow.CreateCard(false, true), CardsWindow.CreateCard(false, true));
 			} 
@@ -125,11 +136,14 @@
 			curScreen++;
 			yield return new WaitForSeconds (1.0f);
 			nextButton.SetActive (true);
+			// Skip is offered only when it would land further than Next does.
+			if (skipButton != null)
+				skipButton.SetActive (SkipTarget (curScreen) > curScreen);
 		} 
 		else 
 		{
-			// This branch is reached when Next is pressed on the last window, or straight away
-			// when there are no windows.
+			// This branch is reached when Next is pressed on the last window, when a skip passes
+			// the last bonus windows, or straight away when there are no windows.
 			StopCoroutine ("ShowFinalWindow");
 			StartCoroutine ("ShowFinalWindow");
 			yield return null;
@@ -147,12 +161,49 @@
 	public void OnNextClicked()
 	{
 		nextButton.SetActive (false);
+		if (skipButton != null)
+			skipButton.SetActive (false);
 		screens [curScreen - 1].Hide ();
 		StopCoroutine ("ShowWindow");
 		StartCoroutine ("ShowWindow");
 		Dordevel.SoundManager.Play ("click");
 	}
 		
+	public void OnSkipClicked()
+	{
+		// Nothing has been shown yet, so there is no current window to hide.
+		if (curScreen <= 0)
+			return;
+
+		nextButton.SetActive (false);
+		if (skipButton != null)
+			skipButton.SetActive (false);
+		screens [curScreen - 1].Hide ();
+		curScreen = SkipTarget (curScreen);
+		StopCoroutine ("ShowWindow");
+		StartCoroutine ("ShowWindow");
+		Dordevel.SoundManager.Play ("click");
+	}
+
+	// The cards window is recognized by "ResultCards" in its object name.
+	bool IsCardsScreen(MissionCompleteWindow w)
+	{
+		return w.name.Contains ("ResultCards");
+	}
+
+	// Index of the first window at or after "from" that a skip must not pass over, or
+	// screens.Count when only bonus windows remain. The cards window is never skipped, because
+	// its cards are created only when it is shown.
+	int SkipTarget(int from)
+	{
+		for (int i = from; i < screens.Count; i++) 
+		{
+			if (IsCardsScreen (screens [i]))
+				return i;
+		}
+		return screens.Count;
+	}
+
 	public void GoHangar()
 	{
 		Dordevel.SoundManager.Play ("click");
